When MaxLines is set, a review card cuts a long comment off with an ellipsis and gives the reader no way to see the rest in place. Add an opt-in setting, ExpandCommentOnTap, off by default. With it on and a line cap in force, tapping the comment shows the full text, and tapping again returns it to the capped form. A card rebound to another review should start capped again. With the setting off, or with no cap, tapping the comment must keep running ItemTapCommand with null, as it does today.

The card applies its line cap in one place, while a review is being bound. If MaxLines is above zero, the comment label gets that MaxLines value and LineBreakMode.TailTruncation. Nothing afterwards lifts the cap; the remark above that block even says the values set there are never reverted. A reader who meets a truncated comment therefore has no way to open it on the card. This matters in practice, because the comic and serie detail controls both create these cards with MaxLines = 3.

The comment label has no gesture of its own today. It is built with a font size, a colour and a line spacing effect, so a tap on the text counts as a tap on the card and runs ItemTapCommand with null. A host could use that command to open a full view, but the argument does not say which review was tapped. The card already holds the whole text in its label, so unfolding it there is the smaller and more direct answer.

I make the behaviour opt-in, with a plain bool property next to MaxLines. The two only make sense together, and MaxLines is itself a plain property rather than a bindable one. The default is false, so existing hosts, which know nothing of the setting, keep their present cards. The value is read when the tap happens, which means it can be set before or after the binding context without any change handler.

The main hazard is the recognizer itself. Once the label has one, it probably takes the tap and the grid's recognizer no longer sees it, so a recognizer that did nothing while the setting is off would quietly break ItemTapCommand over the text. The comment's handler therefore starts with the fallback: if ExpandCommentOnTap is false or MaxLines is zero or less, it runs ItemTapCommand with null, exactly the call the grid makes. Attaching the recognizer only when the setting is turned on would also work, but it needs a setter that adds and removes it, which is more machinery than one early return.

I don't add a separate expanded flag. The label's own MaxLines already tells the two states apart: above zero is capped, anything else is open. To open it I clear both label properties, which returns them to their defaults, instead of writing literal values for "no limit". To close it I assign the same two values that the binding code uses. The binding code then needs no new logic, since with MaxLines above zero it assigns the cap on every rebind, and an unfolded card that is reused for another review starts folded.

Take MaxLines = 3 and a comment that needs ten lines. Today it shows three lines, and a tap on the text runs ItemTapCommand with null. With the setting on, the first tap clears the limit, the label's MaxLines falls back to its default of -1, and all ten lines can show. The second tap puts 3 and tail truncation back. With the setting on but MaxLines = 0, the tap still reaches ItemTapCommand with null.

Some limits I accept. The handler does not measure whether the text is really truncated, so with the setting on, a one-line comment takes the tap, changes nothing visible and does not run ItemTapCommand. That belongs in the property's summary, because a host that turns the setting on will notice it. Turning the setting off while a comment is open leaves it open until the next rebind. If a card sits in a recycled list cell, it still has to be checked that the cell grows with the label.

Three remarks become wrong and need rewording: the header's claim that MaxLines is read only while rebinding, the note contrasting the grid's recognizer with the other two, and the one saying the cap is never reverted. A test should pin down the fold and unfold cycle at MaxLines = 3, the return to three lines after binding a second review, and a single ItemTapCommand call with null when the setting is off or the cap is zero.

@@ -4,8 +4,9 @@
  * below them. The constructor builds and places the child views once, and OnBindingContextChanged
  * fills them whenever the context is a Review, so the same control can be rebound to another
  * review. Taps on the avatar or issue label pass the bound Review to their commands, while a tap
- * on the card runs ItemTapCommand with null. ShowIssueNumber, ShowEdition and MaxLines are read
- * only while rebinding.
+ * on the card runs ItemTapCommand with null. A tap on the comment does the same, unless
+ * ExpandCommentOnTap lets it unfold and refold a capped comment. ShowIssueNumber and ShowEdition
+ * are read only while rebinding; MaxLines is read then and when the comment is tapped.
  */
 using System;
 using System.Windows.Input;
@@ -129,6 +130,13 @@
         /// set earlier stays in place.
         /// </summary>
         public int MaxLines { get; set; }
+
+        /// <summary>
+        /// Plain property, read at tap time. When true and MaxLines is above zero, a tap on the
+        /// comment switches between the capped and the full text instead of running
+        /// ItemTapCommand, even if the comment is short enough to fit. Rebinding caps it again.
+        /// </summary>
+        public bool ExpandCommentOnTap { get; set; }
 
         public ComicReviewView()
         {
@@ -262,6 +270,33 @@
                         // of its own.
                         LineSpacing = 1.2,
                     }
+                },
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(() =>
+                        {
+                            // This recognizer takes the tap from the card, so the card's command
+                            // has to be run from here when there is nothing to unfold.
+                            if (!ExpandCommentOnTap || MaxLines <= 0)
+                            {
+                                ItemTapCommand?.Execute(null);
+                                return;
+                            }
+
+                            if (comment.MaxLines > 0)
+                            {
+                                comment.ClearValue(Label.MaxLinesProperty);
+                                comment.ClearValue(Label.LineBreakModeProperty);
+                            }
+                            else
+                            {
+                                comment.MaxLines = MaxLines;
+                                comment.LineBreakMode = LineBreakMode.TailTruncation;
+                            }
+                        })
+                    }
                 }
             };
 
@@ -301,8 +336,8 @@
                 }
             };
 
-            // Registered on the grid itself, and unlike the other two recognizers it ignores
-            // BindingContext entirely.
+            // Registered on the grid itself, and unlike the avatar and edition recognizers it
+            // ignores BindingContext entirely.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -377,8 +412,8 @@
                 createdAt.Text = DateHelper.LocalFriendlyDate(review.CreatedAt, false);
                 comment.Text = review.Comment;
 
-                // Values set here are never reverted, so lowering MaxLines to zero after a binding
-                // keeps the old cap.
+                // Rebinding never lifts a cap, so lowering MaxLines to zero after a binding keeps
+                // the old one. With MaxLines above zero it folds a comment that a tap unfolded.
                 if (MaxLines > 0)
                 {
                     comment.MaxLines = MaxLines;
